The tests for the moving window, the cubic Bezier and the Cantidad/Caracter helpers check too little. The window test inspects the curve only after the first tick, so a curve that piles up across ticks or stays at the old corner would pass. The Bezier test samples only the start and t=0.5, and never varies the point count. Cantidad is checked only for 3/2, and Caracter is never set back to an earlier text. The wider behaviour that the window and Rotorlx rely on should be pinned down, with worked numbers.

The window test runs three ticks of aTrabajar. It checks the frame fields every time, but it checks the curve lists X and Y only after the first tick. There it wants 20 points, the first at (102,102). After the flip it checks dx, x0 and y0 and nothing more. That leaves two failures unseen. One is a tick that appends to X and Y instead of rebuilding them, which gives 40 points after the second tick. The other is a curve that keeps its old origin while the frame moves. Both would draw wrong on screen and still pass today.

The first tick fixes the link between frame and curve. x0 becomes 102, and the comment says y0 rises by 2 per tick to reach 104 on the second tick, so it is 102 after the first. The first curve point is (102,102), so the curve probably starts at (x0,y0). After the second tick that means (100,104) and a count that is still 20. After the third tick it means (98,106), with y0 having risen another 2. I assume the client area is tall enough that y does not bounce within three ticks. y2 is only 152 after the first tick, so that is probably safe, but it is worth watching if the window's default size changes. I only add assertions and leave the existing ones untouched.

The Bezier test uses start (0,0) and controls (0,30), (30,30), (30,0). It checks index 0 and index 10, which is t=0.5. A single interior sample cannot tell the right Bernstein weights from many wrong ones. For example, swapping the middle weights leaves t=0.5 unchanged, since 3 and 3 are equal there. A second parameter where the weights differ is much stronger. At index 5, t=5/20=0.25, the weights are 27, 27, 9 and 1 over 64. That gives x=(9·30+30)/64=300/64=4.6875 and y=(27·30+9·30)/64=1080/64=16.875. Those are exact in binary, so the 9-digit precision already used in the test holds without trouble.

Worked out in general, this curve is x(t)=90t²−60t³ and y(t)=90t(1−t). The control polygon mirrors about x=15: P0 pairs with P3 and P1 with P2. So the point at 1−t is the mirror of the point at t. In index terms that is X[i]+X[20−i]=30 and Y[i]=Y[20−i] for i from 1 to 19. A loop over those indices checks every generated point against the formula's shape without listing twenty constants. An error that breaks the symmetry anywhere, say an off-by-one in how t is built from the index, shows up at once. Index 0 is left out because 20−0 would be past the end of the list, and the start point is already checked.

The existing test only counts X. I add a count on Y too, so the two lists cannot drift apart.

Nothing checks that n drives the number of points and the spacing. The comment's "t=10/20" suggests the i-th point lies at t=i/n. I add a second Bezier case with the same controls and n=4. It should give four points at t=0, 0.25, 0.5 and 0.75. So index 1 is (4.6875, 16.875), index 2 is the familiar (15, 22.5), and index 3 is x=90·0.5625−60·0.421875=25.3125, y=90·0.75·0.25=16.875. If GenerePuntos3 ignored n, or divided by a fixed 20, index 2 would not land at the midpoint. That contrast is the point of the case.

I put the n=4 case in its own Fact rather than rebuilding b inside the first test, so a failure names the behaviour that broke. It builds the controls exactly as the first test does, with the same set calls, and calls Calcule3 before GenerePuntos3 as the first test does. I don't know whether GenerePuntos3 works without Calcule3, and this case is not the place to find out.

For Cantidad the test checks 3/2 once, on an integer value. After a.set(7) it only reads the text. I add a/2 on the new value, which should give 3.5. That also confirms that division uses the updated value and not a copy taken at construction. The helper Valor rests on Cantidad.set taking a boxed number, since ArrayList elements may be plain doubles. So I set b from the literal 2.5 and expect 2.5 back. Before this, that path was exercised only through the curve lists, where a failure would look like a curve bug.

For Caracter the test sets "si", then "giro", and compares. It never goes back. A set that keeps the first text, or one that appends, would still pass the "giro" check if == were loose. Setting textos[0] again and checking that t equals "si" and no longer equals "giro" pins down replacement in both directions. The comment notes that Rotorlx's mode checks depend on this, and those checks switch modes back and forth.

All of these are extra assertions and one new Fact. No existing check is loosened, and the Valor helper and its comment remain accurate. Everything called is already used in the test: aTrabajar, X, Y, x0, y0, Bezier's fields and methods, Cantidad's set and division, and Caracter's set and ==.

@@ -35,10 +35,20 @@
                             Assert.Equal(-2.0, (double)ventana.dx);
                             Assert.Equal(100.0, (double)ventana.x0);
                             Assert.Equal(104.0, (double)ventana.y0);
+                            // The curve is rebuilt each tick, not appended to, and starts at the
+                            // new corner (x0,y0) just as the first tick put it at (102,102).
+                            Assert.Equal(20, ventana.X.Count);
+                            Assert.Equal(20, ventana.Y.Count);
+                            Assert.Equal(100.0, Valor(ventana.X[0]));
+                            Assert.Equal(104.0, Valor(ventana.Y[0]));
                             // Once flipped, dx stays -2 and x0 keeps dropping.
                             ventana.aTrabajar(ventana.t, EventArgs.Empty);
                             Assert.Equal(-2.0, (double)ventana.dx);
                             Assert.Equal(98.0, (double)ventana.x0);
+                            Assert.Equal(106.0, (double)ventana.y0);
+                            Assert.Equal(20, ventana.X.Count);
+                            Assert.Equal(98.0, Valor(ventana.X[0]));
+                            Assert.Equal(106.0, Valor(ventana.Y[0]));
                             ventana.Dispose();
                            }
 
@@ -61,6 +71,40 @@
                             Assert.Equal(0.0, Valor(Y[0]));
                             Assert.Equal(15.0, Valor(X[10]), 9);
                             Assert.Equal(22.5, Valor(Y[10]), 9);
+                            Assert.Equal(20, Y.Count);
+                            // At t=5/20=0.25 the weights are 27,27,9,1 over 64, giving
+                            // x=(9·30+30)/64=4.6875 and y=(27·30+9·30)/64=16.875.
+                            Assert.Equal(4.6875, Valor(X[5]), 9);
+                            Assert.Equal(16.875, Valor(Y[5]), 9);
+                            // The controls mirror about x=15, so t and 1-t give mirrored points.
+                            for(int i=1;i<20;i++)
+                               {
+                                Assert.Equal(30.0, Valor(X[i])+Valor(X[20-i]), 9);
+                                Assert.Equal(Valor(Y[i]), Valor(Y[20-i]), 9);
+                               }
+                           }
+
+                  [Fact]
+                  public void BezierCúbicaConPocosPuntosRespetaN()
+                           {
+                            Bezier b=new Bezier();
+                            b.x1.set(0);  b.y1.set(30);
+                            b.x2.set(30); b.y2.set(30);
+                            b.x3.set(30); b.y3.set(0);
+                            b.n.set(4);
+                            // With n=4 the points sit at t=0, 0.25, 0.5 and 0.75, so the
+                            // midpoint found at index 10 with n=20 now sits at index 2.
+                            b.Calcule3();
+                            ArrayList X,Y;
+                            b.GenerePuntos3(out X, out Y);
+                            Assert.Equal(4, X.Count);
+                            Assert.Equal(4, Y.Count);
+                            Assert.Equal(4.6875, Valor(X[1]), 9);
+                            Assert.Equal(16.875, Valor(Y[1]), 9);
+                            Assert.Equal(15.0, Valor(X[2]), 9);
+                            Assert.Equal(22.5, Valor(Y[2]), 9);
+                            Assert.Equal(25.3125, Valor(X[3]), 9);
+                            Assert.Equal(16.875, Valor(Y[3]), 9);
                            }
 
                   [Fact]
@@ -77,6 +121,11 @@
                             b.set(lista[0]);
                             Assert.Equal(3.0, (double)b);
                             Assert.Equal("7", a.demeCaracteres());
+                            // Division uses the updated value: 7/2 gives 3.5.
+                            Assert.Equal(3.5, (double)(a/2));
+                            // set also takes a plain boxed number, which Valor relies on.
+                            b.set(2.5);
+                            Assert.Equal(2.5, (double)b);
                             ArrayList textos=new ArrayList();
                             textos.Add("si");
                             textos.Add(new Caracter("giro"));
@@ -88,6 +137,10 @@
                             t.set(textos[1]);
                             Assert.True(t=="giro");
                             Assert.False(t=="si");
+                            // Setting back replaces the text rather than keeping the old one.
+                            t.set(textos[0]);
+                            Assert.True(t=="si");
+                            Assert.False(t=="giro");
                            }
                  }
   }
